Every `execute` line in gi mode allocates nine fresh render textures and a command buffer, and nothing ever frees them. Cameras created by `execute` also live until the process ends. A long script that executes the same camera frame after frame piles up GPU memory for no reason. Nor can a script drop a camera it no longer needs; `state` keeps listing it. Each camera should hold only the buffers of its latest frame. Scripts should be able to write `release <camera>`, or plain `release` for every camera, to free a camera and its buffers. Whatever is left should be freed when the input ends.

Today the `execute` case builds a `Func<string, RenderTexture>` named `buffer` that calls `new RenderTexture(w, h, 0)` on every use. That lambda is called nine times per line: depth pyramid, depth, normal, motion, color and four GBuffers. A `new CommandBuffer { name = "TuanjieGI" }` goes straight into the context initializer as well. The context is passed to `ExecutionContextHDRP.Execute` and then dropped. Nothing keeps a reference that could later be released. So each textures' GPU storage and each command buffer stays allocated for the rest of the run. The camera from `new GameObject(arg, typeof(Camera))` is kept in `cameras`, but only so it can be reused. There is no command that removes it.

Take a script with `execute main 64 32` twice and then `state`. Under the present lines that leaves eighteen 64x32 render textures and two command buffers alive, and all of them are unreachable from the script. `state` prints a `camera main` line forever. With the change, the second execute frees the nine textures and the buffer of the first. After both lines nine textures and one command buffer remain, all reachable through the camera's record.

I want to track exactly what the mode itself allocated, rather than read the textures back out of the context afterwards. The context's fields are assigned `RenderTexture` values, but I have not checked that they are all declared as `RenderTexture`. Some may be declared as a more general render target type that merely accepts one. So I make `buffer` append each texture it creates to a local `created` list. I also hoist the command buffer into a local `commands`. Both go into a new dictionary, `allocations`, keyed by camera name next to `cameras`. This also keeps the cleanup out of the GI module's own pooled textures. `Manager.pooledTextureNames`, `GetTextureByName` and the per-camera diffuse and specular textures belong to the module, and the mode must not touch them.

The order inside `execute` matters. The new context runs first. Only after that do I look up the camera's previous allocation, free it and store the new one. The module probably holds on to the input buffers of the last frame it saw, perhaps for history or motion. Freeing them before the new frame has been handed over could leave it looking at destroyed textures. Once `Execute` has returned with the new set, the old set is no longer the latest input, so it is safe to drop.

Freeing a texture means calling `Release()` to give back its GPU storage. Then `UnityEngine.Object.DestroyImmediate` gets rid of the native object itself. I spell out `UnityEngine.Object` because `using System;` and `using UnityEngine;` together make a bare `Object` ambiguous. The command buffer gets `Release()`. Dropping a camera also destroys its `GameObject` with `DestroyImmediate`, since there is no frame loop here for a deferred `Destroy` to wait on.

For the script side I add a `release` case guarded by `words.Length <= 2`. With an argument it releases that camera. Without one, `arg` is the empty string and the case works on a snapshot of `cameras.Keys`. The snapshot matters because releasing removes entries from the dictionary being walked. Each name gives a `released <name>` line, or `error: no camera <name>` if no camera by that name exists, which keeps the `error:` prefix the other commands use. A plain `release` with no cameras prints nothing, which seems right for "release all". Something like `release a b` still falls through to the default error, like other commands with surplus words.

The shared work goes into two local functions placed after `return 0;`, next to `Size`, `Value` and `Set`, following the file's habit. `ReleaseAllocation` frees one allocation. `ReleaseCamera` frees a camera's allocation, removes it from both dictionaries, destroys its game object and reports whether the name was known. The `release` case and the end of input both use it. Before `return 0;` I walk a snapshot of the camera names and release each one. A script that never says `release` still leaves nothing behind. Nothing in `Program` changes, since it only forwards `Console.In` and `Console.Out` and returns the result.

Scoping needs a little care, because every switch section shares one declaration space. The new locals `created`, `commands` and `previous` clash with nothing already declared there. Inside the lambda I name the new texture `rt`, so it stays clear of `texture` in the `texture` case and of the parameter of `Size`. The loop variables and local function parameters are named `key`, `rt` and `a`. They sit in sibling scopes, so no name is declared twice in nested scopes.

The visible effects for callers are few. `release` is a new command where it used to print the unknown-command error. A released camera no longer appears in the `state` output. Executing a released name again just creates a fresh camera, as the first `execute` for a name does today. All other output texts and their order stay as they are, and the `execute` arguments and checks are the same. I also update the summary comment on the class, because the mode now owns and frees what it allocates.

A test should cover four things. After two `execute` lines for one camera, the textures from the first are released and those from the second are not. `release main` prints `released main` and drops the camera line from `state`. `release other`, for an unknown name, prints `error: no camera other`. Bare `release` frees every camera, and a later `execute` for the same name still works and shows up in `state` again.

Reusing the textures when the size stays the same is an option I leave out. The module may well expect a fresh set each frame, and reuse would mix a resource fix with a change in what `Execute` receives. Freeing the old set after every call is simpler and certainly correct.

@@ -9,7 +9,7 @@
 
 namespace Example
 {
-    /// <summary>Drives the GI module through its script members, one command a line.</summary>
+    /// <summary>Drives the GI module through its script members, one command a line, and frees the buffers and cameras it creates.</summary>
     public static class GiMode
     {
         public static int Run(TextReader input, TextWriter output)
@@ -18,6 +18,7 @@
             TuanjieGINative.Reset();
             TuanjieGIConfigObject config = null;
             var cameras = new Dictionary<string, Camera>();
+            var allocations = new Dictionary<string, (CommandBuffer commands, List<RenderTexture> textures)>();
             var inv = CultureInfo.InvariantCulture;
             string line;
             while ((line = input.ReadLine()) != null)
@@ -51,14 +52,28 @@
                         break;
                     case "execute" when words.Length == 4 && int.TryParse(words[2], out w) && int.TryParse(words[3], out h):
                         if (!cameras.TryGetValue(arg, out var camera)) cameras[arg] = camera = new GameObject(arg, typeof(Camera)).GetComponent<Camera>();
-                        Func<string, RenderTexture> buffer = name => new RenderTexture(w, h, 0) { name = name };
+                        var created = new List<RenderTexture>();
+                        var commands = new CommandBuffer { name = "TuanjieGI" };
+                        Func<string, RenderTexture> buffer = name =>
+                        {
+                            var rt = new RenderTexture(w, h, 0) { name = name };
+                            created.Add(rt);
+                            return rt;
+                        };
                         ExecutionContextHDRP.Execute(new ExecutionContextHDRP
                         {
-                            commandBuffer = new CommandBuffer { name = "TuanjieGI" }, camera = camera,
+                            commandBuffer = commands, camera = camera,
                             depthPyramid = buffer("DepthPyramid"), depthBufferBind = buffer("Depth"), normalBuffer = buffer("Normal"),
                             motionBuffer = buffer("Motion"), colorBuffer = buffer("Color"),
                             GBuffer0 = buffer("GBuffer0"), GBuffer1 = buffer("GBuffer1"), GBuffer2 = buffer("GBuffer2"), GBuffer3 = buffer("GBuffer3"),
                         });
+                        // The new frame has been handed over, so the buffers of the previous one can go.
+                        if (allocations.TryGetValue(arg, out var previous)) ReleaseAllocation(previous);
+                        allocations[arg] = (commands, created);
+                        break;
+                    case "release" when words.Length <= 2:
+                        foreach (var key in arg == "" ? cameras.Keys.ToList() : new List<string> { arg })
+                            output.WriteLine(ReleaseCamera(key) ? $"released {key}" : $"error: no camera {key}");
                         break;
                     case "state":
                         output.WriteLine($"enabled {Manager.enabled}");
@@ -78,9 +93,28 @@
                         break;
                 }
             }
+            foreach (var key in cameras.Keys.ToList()) ReleaseCamera(key);
             return 0;
 
             string Size(RenderTexture t) => $"{t.width}x{t.height}";
+            void ReleaseAllocation((CommandBuffer commands, List<RenderTexture> textures) a)
+            {
+                a.commands.Release();
+                foreach (var rt in a.textures)
+                {
+                    rt.Release();
+                    UnityEngine.Object.DestroyImmediate(rt);
+                }
+            }
+            bool ReleaseCamera(string key)
+            {
+                if (!cameras.TryGetValue(key, out var cam)) return false;
+                if (allocations.TryGetValue(key, out var a)) ReleaseAllocation(a);
+                allocations.Remove(key);
+                cameras.Remove(key);
+                UnityEngine.Object.DestroyImmediate(cam.gameObject);
+                return true;
+            }
             string Value(TuanjieGIOption o, bool visual) =>
                 visual ? TuanjieGIOption.GetVisualizeOption(o.id).ToString()
                 : o.type == TuanjieGIOption.Type.BOOL ? TuanjieGIOption.GetBoolOption(o.id).ToString()
